The letter-saving helpers accept input that can only be a mistake. A log entry can be written for a patient number of zero or below, or for a letter ID that stands for no letter, including the envelope class value. Storing a file with no content, or under a blank name, replaces what the letter held before.

Such calls should fail with an argument exception that names the bad value, before any entry is created or any letter is altered. Every other call must work as it does today, including log entries for letter IDs that have no name in our enum.

Both save helpers trust their arguments completely. SaveToTLetterLog creates a TLetterLog, copies patsNumber into EntityID and letterId into LetLogLetterID, and calls Save. SaveToTLetter assigns the bytes and the name to the TLetter it is given and then persists it. Neither looks at a value before using it, so the only thing that can stop a bad call is whatever Save itself refuses, and I can't count on that from here.

The log side matters because an entry is a record of what was sent to whom. An entry with an EntityID of 0 belongs to nobody, and an entry with a LetLogLetterID of 0 says that something unnamed was sent. Neither fails loudly at the time. They would simply sit in the log, and whoever later wonders why a patient's history lacks a letter has nothing to trace back to the call that went wrong.

The letter side is worse, because it overwrites. SaveToTLetter works on an existing letter, so an empty array does not add a useless record; it takes the place of the document that was there. The word processor dialog passes the text of a file name combo box and a byte array it holds, so a blank name is an easy thing to arrive with, and an empty array is probably what a failed or unfinished read of the file leaves behind.

Take SaveToTLetterLog(0, 38, "sent"). Under the present lines a new entry gets EntityID 0 and LetLogLetterID 38 and goes to Save. Under the new lines the patient number is checked first, 0 is not positive, and an ArgumentOutOfRangeException naming patsNumber with the value 0 reaches the caller before NewTLetterLog is called. With a patient number of 512 in place of 0, both checks pass and the same entry is built as before.

Take SaveToTLetter(letter, "  ", bytes) with a good document. Today the letter's data is replaced, its name becomes two spaces, and Save follows. With the checks in place the call throws an ArgumentException naming letterName, and the letter keeps both its data and its name. A zero-length array with a proper name ends the same way, with _fileByteArray as the parameter named.

The tempting test for the letter ID is Enum.IsDefined against LetterType, and it would be wrong. The comment on that enum already says that IDs 16, 17 and 30 have no name here although the enum nested in LetterLogInfo names them. Refusing those would break legitimate log entries. There is also a FREE_FORM letter class, which suggests that letters can exist with IDs no enum has ever listed. So the check must refuse only what is certainly not a letter, and let unnamed IDs through.

That leaves two refusals for the ID. Anything at or below zero is out of range. The value 1 is the more interesting one: LetterType has a member ENVELOPE whose value comes from LetterClassEnum.STANDARD_DISPLAY, and the comment on the class enum says that 1 clashes with no letter ID. Since ENVELOPE sits in the same enum as the real letters, casting it to int and logging it compiles without complaint. I compare against the enum member and not a bare 1, so the reason is readable at the point of the check.

I give the envelope case its own message. It isn't a number that is out of range in any sense the caller would recognise; it is the wrong kind of thing, a class where a letter is wanted. An ArgumentException that says so is more use than a complaint about the range. ArgumentOutOfRangeException derives from ArgumentException, so a caller that wants to catch all of these can do it with one handler.

There is a limit to what this can catch. The other two letter classes share the values 2 and 3 with genuine letter IDs, so a class passed by mistake there looks exactly like a letter. No check on an int can separate them, and changing the parameter to the enum type would break compatibility while forcing a cast for the unnamed IDs. I would rather state the gap in the comment on LetterClassEnum than let a reader assume that every class value is refused.

I considered returning quietly on bad input. Both methods return void, so a quiet return would look just like success: the dialog would carry on as though the letter were stored. Throwing fits the way the log method already behaves, since its own comment says that an exception from Save reaches the caller because nothing catches it. Whether the dialog shows such an exception gracefully still has to be checked, but losing a document silently is the poorer outcome in any case.

The position of the checks matters as much as the checks. In SaveToTLetter they both come before the first assignment. If the name were tested only after LetterData had been set, a refused call would leave a TLetter in memory with new bytes under its old name, and any later Save on that object could write the mixture. In SaveToTLetterLog they come before NewTLetterLog, so a refused call does not even create an unsaved entry.

I leave some inputs alone on purpose. The comment on a log entry may still be null or empty and is stored as passed, because an entry without a remark is perfectly sensible. The letter name is only tested for being blank and is not trimmed, so a name with a trailing space is stored exactly as it is now. A null TLetter still fails when its first property is set, provided the other two arguments are good, as it already does.

The one assumption I want confirmed is that patient numbers are always positive. The recall code logs postcards under a family key and emails by patient number, and if that path ends up in this method the key has to be positive too. Both are most likely database identities, which makes this a safe bet, but a glance at how they are assigned is worthwhile. The comments on the enums need attention as well, because they now explain why the rule is as loose as it is.

Tests should pin the boundaries. For the log, patient numbers 0 and -1 are refused and 1 passes; letter IDs 0 and 1 are refused, while 2, 16 and 100 pass. For the letter, a null array, an empty array, a null name and a name of spaces are each refused, and afterwards LetterData and LetterName still hold what they held before the call. The refusals should need no database, since they happen before Save; the accepted cases probably do.

@@ -3,7 +3,9 @@
  * SaveToTLetterLog records one log entry for a patient and letter ID at the current time.
  * SaveToTLetter stores a generated file's bytes and name on an existing TLetter. Both methods
  * persist at once through Save, and the nested enums map letter IDs, letter classes and process
- * kinds to names.
+ * kinds to names. Input that can only be a mistake is refused before a record is created or
+ * changed: a patient number that is not positive, a letter ID that stands for no letter, an
+ * empty document or a blank letter name.
  */
 namespace DPMS.Business.Letters
 {
@@ -20,8 +22,22 @@
         /// patsNumber is stored as the entry's EntityID. LetLogOldLetterName is set to 0 rather
         /// than left null, so entries written here read back as 0.
         /// </summary>
+        /// <param name="patsNumber">Number the entry is logged under. Must be positive.</param>
+        /// <param name="letterId">
+        /// ID of the letter. It needs no name in LetterType, but it must be positive and must not
+        /// be ENVELOPE, which is a letter class.
+        /// </param>
+        /// <param name="comments">Remark for the entry, stored as passed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// patsNumber or letterId is zero or negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">letterId is the value of ENVELOPE.</exception>
         public static void SaveToTLetterLog(int patsNumber, int letterId, string comments)
         {
+            // Checked first, so that a refused call does not even create an entry.
+            CheckPatsNumber(patsNumber);
+            CheckLetterId(letterId);
+
             var newLog = TLetterLog.NewTLetterLog();
             newLog.EntityID = patsNumber;
             newLog.LetLogLetterID = letterId;
@@ -34,11 +50,62 @@
         }
 
         /// <summary>
+        /// Refuses a number that is not positive, since an entry logged under it would belong to
+        /// nobody.
+        /// </summary>
+        private static void CheckPatsNumber(int patsNumber)
+        {
+            if (patsNumber <= 0)
+            {
+                throw new ArgumentOutOfRangeException("patsNumber", patsNumber,
+                    "A letter can only be logged under a positive patient number.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses only what is certainly no letter. IDs without a name in LetterType pass, because
+        /// letters exist that the enum does not list.
+        /// </summary>
+        private static void CheckLetterId(int letterId)
+        {
+            if (letterId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("letterId", letterId,
+                    "A letter ID must be positive.");
+            }
+
+            if (letterId == (int)LetterType.ENVELOPE)
+            {
+                throw new ArgumentException(
+                    "ENVELOPE is a letter class, not a letter, and cannot be logged.", "letterId");
+            }
+        }
+
+        /// <summary>
         /// The caller supplies the TLetter to update. Its data and name are replaced before Save
         /// persists it.
         /// </summary>
+        /// <param name="tLetter">Letter to update. A refused call leaves it as it was.</param>
+        /// <param name="letterName">New name, stored as passed. Must not be blank.</param>
+        /// <param name="_fileByteArray">New document. Must hold at least one byte.</param>
+        /// <exception cref="ArgumentException">
+        /// The document is null or empty, or the name is null or blank.
+        /// </exception>
         public static void SaveToTLetter(TLetter tLetter, string letterName, Byte[] _fileByteArray)
         {
+            // Both checks come before the first assignment. Otherwise a refused call could leave
+            // the letter with new data under its old name, for a later Save to write.
+            if (_fileByteArray == null || _fileByteArray.Length == 0)
+            {
+                throw new ArgumentException(
+                    "An empty document cannot replace the stored letter.", "_fileByteArray");
+            }
+
+            if (string.IsNullOrWhiteSpace(letterName))
+            {
+                throw new ArgumentException("A letter cannot be stored under a blank name.", "letterName");
+            }
+
             tLetter.LetterData = _fileByteArray;
             tLetter.LetterName = letterName;
             tLetter.Save();
@@ -60,7 +127,9 @@
 
         /// <summary>
         /// Letter classes. ENVELOPE in LetterType takes its value from STANDARD_DISPLAY, which is 1
-        /// and so clashes with no letter ID.
+        /// and so clashes with no letter ID. SaveToTLetterLog relies on that to refuse it. The
+        /// other two classes share the values 2 and 3 with letter IDs, so passing one of them
+        /// there by mistake cannot be detected.
         /// </summary>
         public enum LetterClassEnum
         {
@@ -72,7 +141,8 @@
         /// <summary>
         /// IDs 16, 17 and 30 have no name here, although the LetterType nested in LetterLogInfo
         /// names them. Values 100 and 101 exist only here. The two enums can be mixed only by
-        /// casting through int.
+        /// casting through int. A missing name does not make an ID invalid: SaveToTLetterLog takes
+        /// every positive ID except the value of ENVELOPE.
         /// </summary>
         public enum LetterType
         {
@@ -136,6 +206,7 @@
             ClaimEntry = LETTER_INS_FILING,
             // The letter class (tLetters.LetterClass) of the letters mailed in an envelope, which the
             // recall setup offers (inferred: the standard displayed letters, as the statement is).
+            // It is no letter ID, and SaveToTLetterLog refuses it.
             ENVELOPE = (int)LetterClassEnum.STANDARD_DISPLAY,
         }
     }
